When a sequence starts a shake while another is still running, the first is cut off and the anchor stays shifted by whatever offset it had. Replaying or disposing mid-shake leaves the same permanent shift. Overlapping shakes should run side by side, each with its own length, direction, strength and attenuation, and the anchor should move by their sum and always return to its base position, also on replay and dispose. Playback should count as finished only once every shake has ended. A shake of type None should move nothing, and one with no duration should not affect others.

The shake state today is one set of fields: m_shake_type, m_shake_power, m_shake_time, m_shake_timer and m_shake_attenuation, plus m_shake_move for the offset currently on the anchor. When an AnchorShake command fires, Execution overwrites all of them, except that a shake of type None leaves m_shake_power as it was. There is room for exactly one shake, so a second command does not join the first, it erases it.

The loss of the first shake is only half the trouble. The command also sets m_shake_move to zero, with a comment about cancelling the previous movement. It does the opposite. ShakeAnchor subtracts m_shake_move from localPosition before adding the new vibration, so that field is the only record of what has to be taken back. Zeroing it without touching the transform bakes the old offset into the base position.

Take an anchor at x 100 with a horizontal shake of power 10, currently offset by +6, so localPosition.x is 106. A second shake fires and its first draw is -3. Under the present lines the result is 106 - 0 - 3 = 103, and when that shake ends the anchor settles at 106. With m_shake_move left intact and both shakes alive, say the first draws 2 and the second -3, the sum is -1 and the position becomes 106 - 6 - 1 = 99. When both have ended the sum is zero and the anchor is back at 100, give or take float rounding.

Timing goes wrong as well. Suppose a shake of SHAKE_TIME 1.0 starts at 0.0 and a short one of 0.2 starts at 0.5. The single m_shake_timer drops to 0.2, all shaking stops at about 0.7, and if nothing else is pending PlayEnd is set there. With separate timers the long shake carries on to about 1.0 and PlayEnd waits for it. The component that owns the sequence asks IsPlayEnd, so it sees the later finish. That is a visible difference, but it is the one being asked for.

Play has the same fault in another place. It zeroes the time, the timer and m_shake_move, yet never moves the transform, so replaying while the anchor is at 106 leaves it at 106 for good. Dispose simply drops m_anchor_transform. The anchor is an ancestor of the animated object, so it can probably outlive the sequence and keep the shift.

The smallest repair would be to undo the offset before a new shake replaces the old one. That cures the drift but still throws away the first shake, and an author who puts a short jolt on top of a long rumble clearly wants both. I could also keep the stronger or the longer of the two, but any such rule is a guess about intent. Adding the offsets needs no rule, and it treats commands that fall due in the same frame the same way, where at present only the last of them would survive.

So each running shake becomes a small object, ShakeWork, holding its power, total time, remaining time and attenuation flag, and the sequence keeps a list of them. m_shake_move stays a single field, because there is a single anchor and one total offset on it. The direction need not be stored, since it only decides which components of the power are filled in.

The per-shake arithmetic should stay as it is. The timer is reduced first, the ratio is elapsed over total, and attenuation lerps the current power towards zero, so power 10 at ratio 0.2 becomes 8 and then 4.8 at ratio 0.4. Whether that compounding is the ideal curve is a separate question, and changing it would alter the look of existing animations. I also keep the two random draws on the final step even though their values are discarded, so a lone shake consumes the generator exactly as before.

ShakeAnchor then walks the list, sums the vibrations, removes whatever has run out and applies the total once. Going from the back makes removal during the walk safe. I pass in the delta time that Execution has already computed, because it is the same expression that ShakeAnchor evaluates a second time today. A shake still takes its first step in the frame in which it fires.

Writing to the transform moves into one helper that replaces the old offset with a new one, and a second helper empties the list and asks for a zero offset. Play and Dispose both use the latter. In Dispose it has to run before the anchor reference is dropped, otherwise there is nothing left to move. The list is emptied there and not set to null, so calling Play on a disposed sequence does not start failing on it.

Once the zeroing at shake start is gone, one case needs care. m_shake_move is updated even when no anchor was found, so a later search that succeeds would inherit an offset that was never added to that transform. The same holds if a cached anchor is destroyed and another one is found. Resetting m_shake_move at the point where a new anchor is stored covers both, and it cannot cause drift because that anchor carries no offset yet.

Two odd inputs remain. With eShakeType.None no case of the switch runs, so today the command reuses the power left over from the previous shake; after a horizontal shake of 10 it shakes horizontally again, while as the first shake it moves nothing. Starting each shake from zero power makes it always move nothing, though it still holds playback for its time. A SHAKE_TIME of zero never reaches ShakeAnchor now, yet it does wipe out the running shake. Only shakes with a positive time go into the list, which also keeps the division by the total time safe.

The five fields that go away are protected, so a derived class could in principle read them. I think that is unlikely for state this internal, but it still has to be checked across the program. The public methods keep their signatures, and the component that creates the sequence, plays it and runs Execution needs no change. m_shake_move keeps its name and its meaning as the offset currently applied.

Tests should pin down the base position above all: after two overlapping shakes, after Play in the middle of one, and after Dispose in the middle of one, localPosition should match the starting value within a small tolerance. Another should use the 1.0 and 0.2 second pair and check that IsPlayEnd stays false until the longer shake is over. A None shake after a horizontal one should leave the anchor still, and a zero-length one should not stop a shake in progress. Horizontal plus vertical together should move both axes, each within its own power.

@@ -3,8 +3,8 @@
  * play time reaches its begin time. AddSequence registers command arrays by key and SetObject sets
  * the target. Play resets the timers and the per-command flags, and Execution is then called once
  * per frame. A fired command plays a sound, changes the object's active state or starts a shake of
- * the nearest ancestor that has a UIAnchor. Playback counts as finished once no command is pending
- * and the shake timer has run out.
+ * the nearest ancestor that has a UIAnchor. Shakes may overlap, and the anchor then moves by their
+ * sum. Playback counts as finished once no command is pending and no shake is running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +35,17 @@
 		private const int			FLAG_BIT_MAX		= 32 ;
 
 		/// <summary>
+		/// 実行中のシェイク1回分.
+		/// </summary>
+		protected class ShakeWork
+		{
+			public Vector2	m_power			= Vector2.zero ;	// 振動強さ.
+			public float	m_time			= 0.0f ;			// 秒数.
+			public float	m_timer			= 0.0f ;			// 残り秒数.
+			public bool		m_attenuation	= false ;			// 減衰.
+		}
+
+		/// <summary>
 		/// シーケンス命令.
 		/// </summary>
 		protected Dictionary<string, ae2DAnimationSequenceCommand[]>		m_commands			= null ;    
@@ -71,25 +82,9 @@
 		/// </summary>
 		protected Vector2			m_shake_move		= Vector2.zero ;
 		/// <summary>
-		/// シェイク方向.
-		/// </summary>
-		protected aeAnimationSequenceCommand.eShakeType	m_shake_type		= aeAnimationSequenceCommand.eShakeType.None ;
-		/// <summary>
-		/// シェイク振動強さ.
-		/// </summary>
-		protected Vector2			m_shake_power		= Vector2.zero ;
-		/// <summary>
-		/// シェイク秒数.
-		/// </summary>
-		protected float				m_shake_time		= 0.0f ;
-		/// <summary>
-		/// シェイクタイマー.
-		/// </summary>
-		protected float				m_shake_timer		= 0.0f ;
-		/// <summary>
-		/// シェイクの減衰.
-		/// </summary>
-		protected bool				m_shake_attenuation	= false ;
+		/// 実行中のシェイク.
+		/// </summary>
+		protected List<ShakeWork>	m_shakes			= null ;
 		/// <summary>
 		/// 乱数.
 		/// </summary>
@@ -107,6 +102,7 @@
 		{
 			m_commands		= new Dictionary<string, ae2DAnimationSequenceCommand[]>() ;
 			m_state_flag	= new aeFlag() ;
+			m_shakes		= new List<ShakeWork>() ;
 		}
 
 		/// <summary>
@@ -123,6 +119,8 @@
 			{
 				m_command_flag		= null ;
 			}
+			// 振動中に解放されてもアンカーを元の位置に戻す.
+			ClearShake() ;
 			if( m_anchor_transform != null )
 			{
 				m_anchor_transform	= null ;
@@ -153,9 +151,8 @@
 		{
 			m_time				= 0.0f ;
 			m_animation_name	= animation_name ;
-			m_shake_time		= 0.0f ;
-			m_shake_timer		= 0.0f ;
-			m_shake_move		= Vector2.zero ;
+			// 前回のシェイクが残っていたらアンカーを元の位置に戻す.
+			ClearShake() ;
 
 			m_state_flag.Clear() ;
 
@@ -289,43 +286,44 @@
 						
 						case ae2DAnimationSequenceCommand.eCommand.AnchorShake:
 						{
-							// シェイク情報をセット.
+							// シェイク情報を追加.
 							SetAnchorTransform() ;
-							// Both fields get SHAKE_TIME: m_shake_time stays as the total for
-							// ShakeAnchor's progress ratio, while m_shake_timer counts down. A new
-							// shake replaces any running one.
-							m_shake_time		= commands[ i ].SHAKE_TIME ;
-							m_shake_timer		= commands[ i ].SHAKE_TIME ;
-							m_shake_type		= commands[ i ].SHAKE_TYPE ;
-							m_shake_attenuation	= commands[ i ].SHAKE_ATTENUATION ;
-							// 前回の振動量を０にして移動を相殺する.
-							m_shake_move	= Vector2.zero ;
+							// Both fields get SHAKE_TIME: m_time stays as the total for
+							// UpdateShake's progress ratio, while m_timer counts down. Shakes that
+							// are already running go on beside the new one.
+							ShakeWork	shake	= new ShakeWork() ;
+							shake.m_time		= commands[ i ].SHAKE_TIME ;
+							shake.m_timer		= commands[ i ].SHAKE_TIME ;
+							shake.m_attenuation	= commands[ i ].SHAKE_ATTENUATION ;
 							// シェイク方向から振動量をセット.
-							switch( m_shake_type )
+							switch( commands[ i ].SHAKE_TYPE )
 							{
-								// With eShakeType.None no case below runs, and m_shake_power keeps
-								// the values of the previous shake.
+								// With eShakeType.None no case below runs and the power stays zero:
+								// nothing moves, but playback still waits for SHAKE_TIME.
 								case aeAnimationSequenceCommand.eShakeType.Horizon:
 								{
-									m_shake_power.x	= commands[ i ].SHAKE_POWER ;
-									m_shake_power.y	= 0.0f ;
+									shake.m_power.x	= commands[ i ].SHAKE_POWER ;
 									break ;
 								}
 								
 								case aeAnimationSequenceCommand.eShakeType.Vertical:
 								{
-									m_shake_power.x	= 0.0f ;
-									m_shake_power.y	= commands[ i ].SHAKE_POWER ;
+									shake.m_power.y	= commands[ i ].SHAKE_POWER ;
 									break ;
 								}
 								
 								case aeAnimationSequenceCommand.eShakeType.Both:
 								{
-									m_shake_power.x	= commands[ i ].SHAKE_POWER ;
-									m_shake_power.y	= commands[ i ].SHAKE_POWER ;
+									shake.m_power.x	= commands[ i ].SHAKE_POWER ;
+									shake.m_power.y	= commands[ i ].SHAKE_POWER ;
 									break ;
 								}
 							}
+							// 秒数のないシェイクは実行しない.
+							if( shake.m_timer > 0.0f )
+							{
+								m_shakes.Add( shake ) ;
+							}
 							
 							break ;
 						}
@@ -354,62 +352,99 @@
 				}
 			}
 			
-			// The call that takes the timer to zero or below also puts the anchor back to its base
+			// The call that ends the last running shake also puts the anchor back to its base
 			// position.
-			if( m_shake_timer > 0.0f )
-			{
-				ShakeAnchor() ;
-			}
-
-			// With work_end false and the timer at zero the flag is set, and every later Execution
+			if( m_shakes.Count > 0 )
+			{
+				ShakeAnchor( delta_time ) ;
+			}
+
+			// With work_end false and no shake left the flag is set, and every later Execution
 			// returns at once until the next Play.
-			m_state_flag.Set( (int)eState.PlayEnd, ( work_end == false && m_shake_timer <= 0.0f ) ) ;
+			m_state_flag.Set( (int)eState.PlayEnd, ( work_end == false && m_shakes.Count == 0 ) ) ;
 		}
 
 
 		/// <summary>
 		/// アンカーの振動.
 		/// </summary>
-		private void ShakeAnchor()
+		private void ShakeAnchor( float delta_time )
+		{
+			Vector2		move	= Vector2.zero ;
+
+			// Walked from the back, so a finished shake can be removed on the spot.
+			for( int i = m_shakes.Count - 1; i >= 0; i -- )
+			{
+				move	+= UpdateShake( m_shakes[ i ], delta_time ) ;
+				if( m_shakes[ i ].m_timer <= 0.0f )
+				{
+					m_shakes.RemoveAt( i ) ;
+				}
+			}
+
+			MoveAnchor( move ) ;
+		}
+
+		/// <summary>
+		/// シェイク1回分を進めて振動量を返す.
+		/// </summary>
+		private Vector2 UpdateShake( ShakeWork shake, float delta_time )
 		{
 			// The progress ratio is elapsed time over total shake time: with SHAKE_TIME 0.5, once
 			// the timer falls to 0.4 the ratio is 0.2.
-			m_shake_timer -= aeUnityEngine.aeTime.GetDeltaTime() * aeSpeedRate.GetRate( m_speed_type ) ;
+			shake.m_timer -= delta_time ;
 
 			// どれぐらい秒数回ってきた？.
-			float	value		= ( m_shake_time - m_shake_timer ) / m_shake_time ;
+			float	value		= ( shake.m_time - shake.m_timer ) / shake.m_time ;
 			
 			// The lerp starts from the current power, so the cut compounds: power 10 at ratio 0.2
 			// becomes 8, then at ratio 0.4 becomes 4.8, and it reaches 0 when the ratio hits 1.
-			if( m_shake_attenuation == true )
+			if( shake.m_attenuation == true )
 			{
 				// 減衰させる.
-				m_shake_power.x	= Mathf.Lerp( m_shake_power.x, 0, value ) ;
-				m_shake_power.y	= Mathf.Lerp( m_shake_power.y, 0, value ) ;
-			}
-
-			float	vibration_x		= m_random.Range( -m_shake_power.x, m_shake_power.x ) ;
-			float	vibration_y		= m_random.Range( -m_shake_power.y, m_shake_power.y ) ;
-
-			if( m_shake_timer <= 0.0f )
+				shake.m_power.x	= Mathf.Lerp( shake.m_power.x, 0, value ) ;
+				shake.m_power.y	= Mathf.Lerp( shake.m_power.y, 0, value ) ;
+			}
+
+			float	vibration_x		= m_random.Range( -shake.m_power.x, shake.m_power.x ) ;
+			float	vibration_y		= m_random.Range( -shake.m_power.y, shake.m_power.y ) ;
+
+			if( shake.m_timer <= 0.0f )
 			{
 				// 終了時は元の位置に戻す.
 				vibration_x		= 0.0f ;
 				vibration_y		= 0.0f ;
 			}
-			
+
+			return new Vector2( vibration_x, vibration_y ) ;
+		}
+
+		/// <summary>
+		/// アンカーに加えている振動量を差し替える.
+		/// </summary>
+		private void MoveAnchor( Vector2 move )
+		{
 			if( m_anchor_transform != null )
 			{
-				// Last frame's offset is subtracted before the new one is added, so the anchor
-				// stays centred on its base position. If no UIAnchor ancestor was found, the timer
-				// still runs down but nothing moves.
-				m_anchor_transform.localPosition	= new Vector3( m_anchor_transform.localPosition.x - m_shake_move.x + vibration_x,
-																	m_anchor_transform.localPosition.y - m_shake_move.y + vibration_y,
-																	m_anchor_transform.localPosition.z ) ;
-			}
-
-			m_shake_move.x		= vibration_x ;
-			m_shake_move.y		= vibration_y ;
+				// The offset applied so far is subtracted before the new one is added, so the
+				// anchor stays centred on its base position. If no UIAnchor ancestor was found,
+				// the shakes still run down but nothing moves.
+				Vector3		position	= m_anchor_transform.localPosition ;
+				position.x	= position.x - m_shake_move.x + move.x ;
+				position.y	= position.y - m_shake_move.y + move.y ;
+				m_anchor_transform.localPosition	= position ;
+			}
+
+			m_shake_move		= move ;
+		}
+
+		/// <summary>
+		/// 全てのシェイクを止めてアンカーを元の位置に戻す.
+		/// </summary>
+		private void ClearShake()
+		{
+			m_shakes.Clear() ;
+			MoveAnchor( Vector2.zero ) ;
 		}
 
 		/// <summary>
@@ -436,6 +471,8 @@
 				if( parent.GetComponent<UIAnchor>() != null )
 				{
 					m_anchor_transform = parent.transform ;
+					// No offset has been added to this anchor yet, so there is none to take back.
+					m_shake_move		= Vector2.zero ;
 					break ;
 				}
 				parent = aeGameObject.GetParentObject( parent ) ;
